Encoding text as extended Code 93 does more work than the job needs. Every barcode object builds its own complete character mapping during setup, with a small array for each character, even if it encodes only a few digits. Expansion then does a dictionary lookup for every character, including digits, capitals and spaces that simply stand for themselves. Programs that create many labels pay this cost on each one. Make setup and expansion cheaper for ordinary text. The encoded output must stay identical for every supported character, and unsupported characters must fail as they do now.

The cost sits in two places that work together. Initialize creates a new Dictionary, assigns it to queryList and fills it with one entry per character, each holding a freshly allocated char array. GetDataToEncode then walks the input, looks up every character in that dictionary, and copies the resulting array into a StringBuilder one symbol at a time.

The setup half is the more wasteful. The header says the class covers the 128 characters from \0 to \x7F, so each Initialize call means 128 insertions and 128 small arrays, on top of the growth of a dictionary that starts with no capacity given. Nothing in the mapping depends on the instance: every key and value is a literal. A page of labels that uses one barcode object per label therefore repeats identical work for each label, and the repeated tables live as long as their barcodes do.

The expansion half is smaller per call, but it is wasteful for the most common input. A digit such as '0' maps to an array containing just '0', and the same goes for the capitals and the space. The present code hashes the character, finds the array, tests it for null, enters an inner loop and runs it once, only to append the character it started with. Lower-case letters take the same route to reach something equally predictable: the prefix þ followed by the matching capital.

So I want to treat these two groups for what they are. Space, digits and capitals can be appended directly after a range check. Lower-case letters can be expanded as þ plus the character shifted from the 'a' range into the 'A' range. That covers 63 characters, which are most of what ordinary text contains, and none of them needs a dictionary entry any more. The remaining 65, the control characters and punctuation, stay in queryList, because their prefixes change from one stretch to the next and a table is the clearest way to express that.

For those 65 I make queryList static and readonly, and fill it in a static constructor. A static constructor runs before the first instance of the type is created, so the table is ready even if the base constructor calls Initialize, which it probably does. It also lets the surviving Add calls stay exactly as they are written. After it finishes nothing writes to the dictionary, and concurrent reads of a Dictionary that nobody modifies are safe, so sharing it between barcodes on different threads adds no hazard.

I considered replacing the dictionary with a flat array of 128 slots indexed by the character. It would be fast for every character, but it means rewriting every entry, and it changes the failure mode. A character above \x7F makes the dictionary indexer throw KeyNotFoundException today, while an array would throw IndexOutOfRangeException unless I added a check just to imitate the old behaviour. Keeping the dictionary as the last branch preserves that exception without any special code.

Another option is to keep the full dictionary and only make it static. That fixes the setup cost but leaves the lookup for every digit and letter. Since the direct branches are short and the rule for each is obvious, I prefer to do both and let the table shrink to the characters that really need it.

For the lower-case shift I use plain arithmetic rather than char.ToUpper. The latter follows the current culture, and under a Turkish culture 'i' does not become a plain 'I', which would break the mapping. Subtracting 'a' and adding 'A' is exact for the range being tested and does not depend on settings.

The StringBuilder also starts at its default capacity and grows as needed. No character expands to more than two symbols, a limit that the comment after the loop already relies on. Giving the builder a capacity of twice the input length means it never has to grow while expanding. For an empty input the capacity argument is zero, which StringBuilder accepts, and the method still returns an empty string. A null input still fails with a NullReferenceException when its Length is read, only slightly earlier in the method.

Take "ab1" as a first example. Under the present lines it performs three lookups, gets the arrays þ A, þ B and 1, and returns "þAþB1", five symbols from three characters. Under the new lines 'a' and 'b' go through the lower-case branch and '1' through the direct one, giving the same "þAþB1" with no lookup at all.

For a mixed case, take "A-1". Today it does three lookups and returns "AýM1", because '-' maps to ý M. Afterwards 'A' and '1' are appended directly and only '-' reaches queryList, which still holds its entry, so the result is again "AýM1". An input of "é" misses both range checks, reaches the indexer and throws KeyNotFoundException just as it does now.

The inner loop and its null test can go as well. Every value left in the table is a non-null array of two symbols, and StringBuilder.Append accepts a char array directly. The overload chosen is the one that appends the characters in order, so the prefix still comes before its letter.

Several comments describe the arrangement I am replacing and would mislead if left alone. The header says Initialize fills queryList and must run before any data is encoded, and the remark above allowedSymbols says the keys of queryList must cover every accepted character. The real rule becomes that each accepted character must be handled either by a direct branch or by an entry in the table. Initialize itself keeps the base call and the allowedSymbols assignment, so which characters are accepted does not change.

The test worth having walks every character from \0 to \x7F through GetDataToEncode, by way of a small subclass since the method is protected, and compares each result with a written-out table of expected symbols. The range edges deserve particular attention: '/' and ':' around the digits, '@' and '[' around the capitals, and '`' and '{' around the lower-case letters, because an off-by-one comparison would show up there first. It should also check the empty string, a mixed string such as "A-1", a character above \x7F that must throw KeyNotFoundException, and two instances in succession giving the same output from the shared table.

@@ -1,8 +1,8 @@
 /*
  * Extends Code 93 so that any of the 128 characters from \0 to \x7F can be encoded, by rewriting
  * each input character as one or two base-set symbols. Initialize runs the base setup first, then
- * widens allowedSymbols and fills queryList. GetDataToEncode later walks the input and expands
- * every character through queryList, so Initialize must have run before any data is encoded. The
+ * widens allowedSymbols. GetDataToEncode later walks the input, expands space, digits and letters
+ * directly, and looks up every other character in queryList, which all instances share. The
  * expanded string is returned in place of the raw input, which means its length can differ from
  * the text the caller supplied.
  */
@@ -20,9 +20,9 @@
     public class PdfCode93ExtendedBarcode : PdfCode93Barcode
     {
         /// <summary>
-        /// The query list
+        /// The query list, shared by all instances and never changed once it is filled
         /// </summary>
-        private Dictionary<char, char[]> queryList;
+        private static readonly Dictionary<char, char[]> queryList;
 
         /// <summary>
         /// Creates a new PdfCode93ExtendedBarcode instance with empty data
@@ -51,13 +51,19 @@
             base.Initialize();
 
             // Widens the accepted characters to control characters, punctuation and lower case.
-            // The keys of queryList must cover every character accepted here, because
-            // GetDataToEncode looks each input character up there with no fallback.
+            // Every character accepted here must either be expanded directly by GetDataToEncode or
+            // have an entry in queryList, because the lookup there has no fallback.
             this.allowedSymbols = "\0\a\b\t\n\v\f\r\x0001\x0002\x0003\x0004\x0005\x0006\x0007\b\t\n\v\f\r\x0010\x0011\x0012\x0013\x0014\x0015\x0016\x0017\x0018\x0019\x001a\x001b\x001c\x001d\x001e\x001f !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_`abcdefghijklmnopqrstuvwxyz{|}~\x007f";
+        }
 
-            // Rebuilt on each Initialize call. Each key is one input character and each value is
-            // the sequence of symbols that replaces it: one symbol when the character maps to
-            // itself, two otherwise.
+        /// <summary>
+        /// Fills the query list once, before the first instance is created
+        /// </summary>
+        static PdfCode93ExtendedBarcode()
+        {
+            // Each key is one input character and each value is the two symbols that replace it.
+            // Space, digits and letters have no entry, because GetDataToEncode expands them
+            // without a lookup.
             queryList = new Dictionary<char, char[]>();
             queryList.Add('\0', new char[] { 'ü', 'U' });
             queryList.Add('\u0001', new char[] { 'û', 'A' });
@@ -91,9 +97,6 @@
             queryList.Add('\u001D', new char[] { 'ü', 'C' });
             queryList.Add('\u001E', new char[] { 'ü', 'D' });
             queryList.Add('\u001F', new char[] { 'ü', 'E' });
-            // Space maps to itself as a single symbol, as do the digits and capital letters
-            // further down.
-            queryList.Add(' ', new char[] { ' ' });
             queryList.Add('!', new char[] { 'ý', 'A' });
             queryList.Add('\"', new char[] { 'ý', 'B' });
             queryList.Add('#', new char[] { 'ý', 'C' });
@@ -109,16 +112,6 @@
             queryList.Add('-', new char[] { 'ý', 'M' });
             queryList.Add('.', new char[] { 'ý', 'N' });
             queryList.Add('/', new char[] { 'ý', 'O' });
-            queryList.Add('0', new char[] { '0' });
-            queryList.Add('1', new char[] { '1' });
-            queryList.Add('2', new char[] { '2' });
-            queryList.Add('3', new char[] { '3' });
-            queryList.Add('4', new char[] { '4' });
-            queryList.Add('5', new char[] { '5' });
-            queryList.Add('6', new char[] { '6' });
-            queryList.Add('7', new char[] { '7' });
-            queryList.Add('8', new char[] { '8' });
-            queryList.Add('9', new char[] { '9' });
             // ':' does not continue the ý run used for '!' to '/'. It takes ý Z instead of the
             // next letter in that sequence.
             queryList.Add(':', new char[] { 'ý', 'Z' });
@@ -128,66 +121,12 @@
             queryList.Add('>', new char[] { 'ü', 'I' });
             queryList.Add('?', new char[] { 'ü', 'J' });
             queryList.Add('@', new char[] { 'ü', 'V' });
-            queryList.Add('A', new char[] { 'A' });
-            queryList.Add('B', new char[] { 'B' });
-            queryList.Add('C', new char[] { 'C' });
-            queryList.Add('D', new char[] { 'D' });
-            queryList.Add('E', new char[] { 'E' });
-            queryList.Add('F', new char[] { 'F' });
-            queryList.Add('G', new char[] { 'G' });
-            queryList.Add('H', new char[] { 'H' });
-            queryList.Add('I', new char[] { 'I' });
-            queryList.Add('J', new char[] { 'J' });
-            queryList.Add('K', new char[] { 'K' });
-            queryList.Add('L', new char[] { 'L' });
-            queryList.Add('M', new char[] { 'M' });
-            queryList.Add('N', new char[] { 'N' });
-            queryList.Add('O', new char[] { 'O' });
-            queryList.Add('P', new char[] { 'P' });
-            queryList.Add('Q', new char[] { 'Q' });
-            queryList.Add('R', new char[] { 'R' });
-            queryList.Add('S', new char[] { 'S' });
-            queryList.Add('T', new char[] { 'T' });
-            queryList.Add('U', new char[] { 'U' });
-            queryList.Add('V', new char[] { 'V' });
-            queryList.Add('W', new char[] { 'W' });
-            queryList.Add('X', new char[] { 'X' });
-            queryList.Add('Y', new char[] { 'Y' });
-            queryList.Add('Z', new char[] { 'Z' });
             queryList.Add('[', new char[] { 'ü', 'K' });
             queryList.Add('\\', new char[] { 'ü', 'L' });
             queryList.Add(']', new char[] { 'ü', 'M' });
             queryList.Add('^', new char[] { 'ü', 'N' });
             queryList.Add('_', new char[] { 'ü', 'O' });
             queryList.Add('`', new char[] { 'ü', 'W' });
-            // Lower-case letters reuse their upper-case letter behind the þ prefix, so 'a' becomes
-            // þ A and 'z' becomes þ Z.
-            queryList.Add('a', new char[] { 'þ', 'A' });
-            queryList.Add('b', new char[] { 'þ', 'B' });
-            queryList.Add('c', new char[] { 'þ', 'C' });
-            queryList.Add('d', new char[] { 'þ', 'D' });
-            queryList.Add('e', new char[] { 'þ', 'E' });
-            queryList.Add('f', new char[] { 'þ', 'F' });
-            queryList.Add('g', new char[] { 'þ', 'G' });
-            queryList.Add('h', new char[] { 'þ', 'H' });
-            queryList.Add('i', new char[] { 'þ', 'I' });
-            queryList.Add('j', new char[] { 'þ', 'J' });
-            queryList.Add('k', new char[] { 'þ', 'K' });
-            queryList.Add('l', new char[] { 'þ', 'L' });
-            queryList.Add('m', new char[] { 'þ', 'M' });
-            queryList.Add('n', new char[] { 'þ', 'N' });
-            queryList.Add('o', new char[] { 'þ', 'O' });
-            queryList.Add('p', new char[] { 'þ', 'P' });
-            queryList.Add('q', new char[] { 'þ', 'Q' });
-            queryList.Add('r', new char[] { 'þ', 'R' });
-            queryList.Add('s', new char[] { 'þ', 'S' });
-            queryList.Add('t', new char[] { 'þ', 'T' });
-            queryList.Add('u', new char[] { 'þ', 'U' });
-            queryList.Add('v', new char[] { 'þ', 'V' });
-            queryList.Add('w', new char[] { 'þ', 'W' });
-            queryList.Add('x', new char[] { 'þ', 'X' });
-            queryList.Add('y', new char[] { 'þ', 'Y' });
-            queryList.Add('z', new char[] { 'þ', 'Z' });
             queryList.Add('{', new char[] { 'ü', 'P' });
             queryList.Add('|', new char[] { 'ü', 'Q' });
             queryList.Add('}', new char[] { 'ü', 'R' });
@@ -202,24 +141,33 @@
         /// <returns>String encoded in barcodes</returns>
         protected override string GetDataToEncode(string originalData)
         {
-            // Collects the expanded symbols. An empty input leaves the builder empty, and the
-            // method returns "".
-            var result = new StringBuilder();
+            // Collects the expanded symbols. No character expands to more than two of them, so the
+            // builder never has to grow. An empty input leaves it empty, and the method returns "".
+            var result = new StringBuilder(originalData.Length * 2);
 
             for (int i = 0; i < originalData.Length; ++i)
             {
-                // Dictionary indexer lookup. A character with no entry, such as any character
-                // above \x7F, makes it throw KeyNotFoundException instead of being skipped.
-                var symbol = queryList[originalData[i]];
+                char character = originalData[i];
 
-                if (symbol != null)
+                if ((character >= '0' && character <= '9')
+                    || (character >= 'A' && character <= 'Z')
+                    || character == ' ')
                 {
-                    for (int j = 0; j < symbol.Length; ++j)
-                    {
-                        // Appends the mapped symbols in order. For example, "ab1" expands to þ A þ
-                        // B 1, which is five symbols from three characters.
-                        result.Append(symbol[j]);
-                    }
+                    // Digits, capital letters and space map to themselves as a single symbol.
+                    result.Append(character);
+                }
+                else if (character >= 'a' && character <= 'z')
+                {
+                    // Lower-case letters reuse their upper-case letter behind the þ prefix. For
+                    // example, "ab1" expands to þ A þ B 1, which is five symbols from three
+                    // characters.
+                    result.Append('þ').Append((char)(character - 'a' + 'A'));
+                }
+                else
+                {
+                    // Dictionary indexer lookup. A character with no entry, such as any character
+                    // above \x7F, makes it throw KeyNotFoundException instead of being skipped.
+                    result.Append(queryList[character]);
                 }
             }
 
